A web view window does not survive a script reload. The page address lives only in memory, so after scripts recompile the window shows an empty view and never loads its page again. A window opened with the delayed variant is worse off: its pending move on-screen is held only in a static queue that a reload clears, so a reload during the delay leaves it stranded far off-screen. After any reload or disable/enable cycle, each window should show its page again, and a delayed window should still be centred once its delay has run out.

OpenNew and OpenNewDelayed both create the window with CreateInstance, store the address in _url, set _reloadFromUrl and show it as a utility window. DrawWebView creates a WebViewEditor lazily when _webViewEditor is null, then loads _url only if _reloadFromUrl is set, clearing the flag first. OnDisable calls OnDestroy, which destroys the web view. As the doc comment on OnDisable says, the destroyed editor then compares equal to null, so the next DrawWebView creates a fresh one.

That fresh view is where the first problem shows. By the time a new view is created after a disable, _reloadFromUrl was cleared long ago on the first draw, so nothing is loaded into it. A script reload makes this worse. _url is a private field with no SerializeField attribute, and Unity does not serialise such fields on an EditorWindow, so after the reload it is null as well. Even if the flag were set, there would be nothing to load.

The second problem is the delayed open. OpenNewDelayed places the window at 10000, 10000 with a 600 by 800 size and queues a lambda through ExecuteDelayed. The lambda centres the window on the desktop. The queue is the static _delayedActions list, and a domain reload resets statics. InitializeOnLoad subscribes OnEditorUpdate again, but the list it drains is empty. If scripts recompile between opening and the due time, nothing ever moves the window back, and it stays on the far side of the desktop.

Both problems have the same cause: the window keeps the state it needs to rebuild itself only in memory that a reload throws away. So the fix is to keep that state on the window in serialised form and rebuild from it when the window comes back.

For the page, _url gets SerializeField. DrawWebView sets _reloadFromUrl whenever it has just created a new WebViewEditor and _url is not empty. I could instead set the flag in OnEnable. But view creation is the exact moment a view is empty, whatever the reason. The first draw after OpenNew, the first draw after a disable and the first draw after a reload all pass through that branch. The open methods still set _reloadFromUrl themselves, so their behaviour is unchanged. The comment that says the URL loads "once per open, on the first draw" becomes false and changes to say it loads once into each new view. The OnDisable doc comment also gains a note that the stored URL is loaded into the fresh view.

For the delayed centring, the window needs a record of the time it is due to come on-screen. I am adding a serialised double, _centerDueTime, measured in seconds since editor startup. It starts at -1, meaning nothing is pending. I am not using a plain bool, because EditorApplication.timeSinceStartup keeps counting across a domain reload, so an absolute due time stays meaningful afterwards. After a reload the window can wait only for what is left of its delay, instead of restarting the whole delay or centring at once. The field initialiser runs in CreateInstance, so windows from OpenNew carry -1 and never centre themselves a second time.

The work splits into two instance methods. ScheduleCentering returns early when _centerDueTime is negative. Otherwise it queues a call through the existing ExecuteDelayed, with the remaining time clamped at zero. The queued lambda keeps the existing null check, which also covers a window closed during the delay, and calls CenterIfPending. CenterIfPending checks the sentinel again, resets it to -1 and then performs the same two CenterAtDesktop assignments with the 600 by 800 size that the old lambda did. OpenNewDelayed records the due time and calls ScheduleCentering where it used to build the lambda inline. OnEnable, previously a one-line call to SetMinMaxSizes, also calls ScheduleCentering, which queues the centring again after a reload.

The second sentinel check inside CenterIfPending matters. OnEnable can run without a reload, for example on a disable/enable cycle of the window alone. The static list would then hold both the original action and a new one with the same due time. Whichever runs first moves the window and clears the sentinel, and the other does nothing. Without the check, the window would be centred a second time on that same update.

The delay needs a clamp as well. Under the present lines a negative delay just gives a due time in the past, and the action runs on the next update. With a sentinel of "negative means nothing pending", a due time computed as timeSinceStartup plus a large negative delay could itself go negative. The window would then never be centred. So OpenNewDelayed stores timeSinceStartup plus the delay clamped at zero, which keeps the old "run on the next update" behaviour for any delay at or below zero.

Here is one example. A window opens at editor time 100 with a delay of 5, so the due time is 105. Scripts recompile at 102. Under the present lines the lambda vanishes with the static list, and the window stays at 10000, 10000 with a blank view. Under the new lines, suppose OnEnable runs at 104 after the reload. Then _centerDueTime is still 105, the remaining delay is 1, and the window is centred on the first update at or after 105. On its next draw, DrawWebView creates a view and loads the serialised _url. Now suppose the reload takes until 107. The remaining time is max(0, 105 − 107) = 0, so the window is centred on the next update.

Here is a second example, for OpenNew. _centerDueTime stays at -1, so ScheduleCentering does nothing in OnEnable both at creation and after a reload. The window is centred once, straight after ShowUtility, exactly as today. The only difference after a reload is that its page comes back.

The order of callbacks after a reload should not matter. _delayedActions is created by its field initialiser, so OnEnable can add to it before or after InitializeOnLoad subscribes OnEditorUpdate. Queued actions simply wait for the first update. In OnEditorUpdate, actions queued during the loop land above the current index, as its comment already says, and that stays true.

Callers see the same signatures and the same return values. OpenNewDelayed still returns the window while it is off-screen, and OpenNew still returns it centred. A test should pin down the following: after OpenNewDelayed with a short delay, the window is off-screen until the delay passes and centred afterwards. A negative delay centres it on the next update. Simulating a disable/enable cycle before the due time still gives exactly one centring. And a window re-enabled after its view was destroyed loads its URL again on the next draw.

@@ -19,7 +19,14 @@
       new List<KeyValuePair<Action, double>>();
 
     private WebViewEditor _webViewEditor;
+    // Serialized so the page survives a script reload; a fresh web view is loaded from it.
+    [SerializeField]
     private string _url;
+    // Due time, in seconds since editor startup, at which a window opened with OpenNewDelayed is
+    // brought on-screen. Negative when no centring is pending. Serialized so a script reload
+    // during the delay cannot leave the window stranded off-screen.
+    [SerializeField]
+    private double _centerDueTime = -1d;
     private bool _reloadFromUrl;
     private bool _isDocked;
 
@@ -83,23 +90,50 @@
         600f, 
         800f);
 
+      // A delay at or below zero centres the window on the next update, and keeps the due time
+      // from ever reading as "nothing pending".
+      window._centerDueTime = EditorApplication.timeSinceStartup + Math.Max(0d, delay);
+      window.ScheduleCentering();
+
+      return window;
+    }
+
+    /// <summary>
+    /// Queues the centring recorded in _centerDueTime, if any. The due time is measured in seconds
+    /// since editor startup, which keeps counting across script reloads, so a window re-enabled
+    /// after a reload waits only for what is left of its delay, or is centred on the next update
+    /// when the delay has already run out.
+    /// </summary>
+    private void ScheduleCentering() {
+      if (_centerDueTime < 0d)
+        return;
+
+      var remaining = Math.Max(0d, _centerDueTime - EditorApplication.timeSinceStartup);
+      var window = this;
       ExecuteDelayed(() => {
         // Unity's overloaded null check also catches a window that was closed during the delay.
-        if (window != null) {
-          window.position = CenterAtDesktop(new Rect(
-            window.position.x, 
-            window.position.y, 
-            600f, 
-            800f));
-          window.position = CenterAtDesktop(new Rect(
-            window.position.x, 
-            window.position.y, 
-            600f, 
-            800f));
-        }
-      }, delay);
-
-      return window;
+        if (window != null)
+          window.CenterIfPending();
+      }, remaining);
+    }
+
+    private void CenterIfPending() {
+      // A second action can be queued for the same window when it is re-enabled without a script
+      // reload; only the first one to run moves the window.
+      if (_centerDueTime < 0d)
+        return;
+
+      _centerDueTime = -1d;
+      position = CenterAtDesktop(new Rect(
+        position.x,
+        position.y,
+        600f,
+        800f));
+      position = CenterAtDesktop(new Rect(
+        position.x,
+        position.y,
+        600f,
+        800f));
     }
 
     /// <summary>
@@ -162,11 +196,17 @@
       maxSize = new Vector2(2048, 2048);
     }
 
-    protected void OnEnable() => SetMinMaxSizes();
+    protected void OnEnable() {
+      SetMinMaxSizes();
+      // A script reload empties the static queue, so a window still waiting to be centred queues
+      // its centring again.
+      ScheduleCentering();
+    }
 
     /// <summary>
     /// Disabling also tears down the web view. After that the destroyed editor compares equal to
-    /// null, so OnDestroy skips it and the next DrawWebView creates a fresh one.
+    /// null, so OnDestroy skips it and the next DrawWebView creates a fresh one and loads the
+    /// stored URL into it.
     /// </summary>
     protected void OnDisable() => OnDestroy();
 
@@ -203,9 +243,13 @@
     protected void DrawWebView(Rect rect) {
       if (_webViewEditor == null) {
         _webViewEditor = WebViewEditor.Create(this, rect);
-      }
-
-      // The flag is cleared before loading, so the URL is loaded once per open, on the first draw.
+        // A fresh view starts empty, whether this is the first draw or the view was torn down by
+        // OnDisable or a script reload, so the stored URL is loaded into it.
+        if (!string.IsNullOrEmpty(_url))
+          _reloadFromUrl = true;
+      }
+
+      // The flag is cleared before loading, so the URL is loaded once into each new view.
       if (_reloadFromUrl) {
         _reloadFromUrl = false;
         _webViewEditor.LoadUrl(_url);
